Validation messages built from a format string have no way to end their own line, so several of them in a row run together in the error text. Callers should be able to add a formatted message that finishes with a line ending, while existing formatted messages keep their current output.

AddErrorMessageFormat hands format and args straight to AppendFormat on the builder and stops there. Nothing follows the text, and the summary only mentions string.format behavior, so a caller has to find out from the result that no line ending is written. Adding "Activity {0} is locked." with 12 and then with 13 gives "Activity 12 is locked.Activity 13 is locked.", which is hard to read as two problems. The workaround is for each caller to put a newline into the format string or to format the text before adding it, and that is easy to forget for one message among several.

I don't want to make AddErrorMessageFormat itself end the line. Its text would change for anyone already using it, including a caller that builds one sentence from several pieces. A separate AddErrorMessageLineFormat leaves that choice with the caller. It calls AddErrorMessageFormat and then AppendLine, so the formatting and the change to Success stay in one place. With the same two inputs, the new method gives "Activity 12 is locked." and "Activity 13 is locked.", each followed by the platform's line ending. I also extend the existing summary to say that no line ending is added and that Success becomes false, so the two methods can be told apart from their documentation.

The failure case needs a decision. When the placeholders don't match args, AppendFormat throws FormatException, and by then Success is already false. Because the new method delegates first, the same exception passes through and AppendLine is never reached, so a broken call writes no line ending. I keep that behaviour, since hiding a faulty format string would cover up a programming error.

A test should add two formatted messages through the new method and compare the whole string, including both occurrences of Environment.NewLine. It should also check that Success is false, that AddErrorMessageFormat still joins its messages without a break, and that "{1}" with a single argument throws FormatException. The known use elsewhere in the program calls AddErrorMessage with a ready message, so it isn't affected.

@@ -91,7 +91,7 @@
         #region AddErrorMessageFormat
 
         /// <summary>
-        /// Adds an error message with string.format behavior
+        /// Adds an error message with string.format behavior and without a line ending. This sets Success to false.
         /// </summary>
         /// <param name="format">The message</param>
         /// <param name="args">Format arguments</param>
@@ -104,6 +104,23 @@
             // already false by that point.
             _errorStringBuilder.AppendFormat(format, args);
         }
+
+        #endregion
+
+        #region AddErrorMessageLineFormat
+
+        /// <summary>
+        /// Adds an error message (with a line ending) with string.format behavior. This sets Success to false.
+        /// </summary>
+        /// <param name="format">The message, without a new line</param>
+        /// <param name="args">Format arguments</param>
+        public void AddErrorMessageLineFormat(string format, params object[] args)
+        {
+            // Sets Success to false. A FormatException passes through, and then no line ending is
+            // written.
+            AddErrorMessageFormat(format, args);
+            _errorStringBuilder.AppendLine();
+        }
         
         #endregion
 
